Every check built on this base class compares positions along the x axis with the same tolerance, half the length of the shortest mesh element. A check that needs a stricter or looser match has no way to ask for one. Let a check choose its own tolerance when it is constructed, as a fraction of the shortest element length. A check that states nothing must keep today's half and get the same results as now. A fraction that is not strictly between zero and one should be refused with an out-of-range argument error.

CheckIfEnclosedTol decides whether a small interval lies inside a big one, end by end. Each end passes if it is closer to the matching end of the big interval than the tolerance, or if it lies further inside than the tolerance. The tolerance is MinMemberLength / 2.0, written out four times across the two conditions. The divisor is a literal, so a derived check has no say in it, even though how much overhang is acceptable is a question for the individual check rather than for the base class.

The effect is easiest to see with numbers. Take a shortest member of 0.2, so the tolerance is 0.1, and a zone running from 2.0 to 3.0. A member from 1.92 to 2.12 starts 0.08 before the zone. Since 0.08 is below 0.1 the start passes, and the end passes because 3.0 - 0.1 is greater than 2.12. The answer is true, with 40 percent of that member outside the zone. That may suit one check and be too generous for another.

I want the choice to be a ratio of the shortest member and not an absolute length. The present rule already scales with the mesh, and an absolute value would change meaning each time the slab is meshed more finely or more coarsely. With a ratio of 0.25 the example gets a tolerance of 0.05: 0.08 is not below it, 2.05 is not below 1.92, so the start fails and the answer becomes false. With 0.5 the result stays true.

The ratio belongs in the constructor. Another route is an extra argument on CheckIfEnclosedTol, but then each call inside one check could use a different tolerance by accident, and the value would have to be validated on every call. An overridable property would also work, yet it gives no single moment at which a bad value is caught. A constructor argument fixes the ratio for the lifetime of the check and rejects nonsense before any comparison is made.

The existing one-argument constructor has to stay as it is for derived classes. Deformation_Limit_SLS_Check, Punching_Shear_Check and the others inherit from this base and probably hand over only the application object, so that constructor simply forwards the default of 0.5. CheckIfEnclosedTol keeps its name and four parameters, which matters because Deformation_Limit_SLS_Check calls it with member coordinates against real coordinates.

The stored value is only the ratio; the tolerance itself is worked out whenever it is needed. Computing it in the constructor would be wrong if the mesh is built or rebuilt after the check object exists, because the active slab and its meshed model are read at comparison time today. A small protected property does the multiplication, and CheckIfEnclosedTol reads it once per call into a local, so both ends are judged against the same figure.

For the default, multiplying by 0.5 gives exactly the same floating-point value as dividing by 2.0, so existing checks see no drift, not even in the last digit. That is worth caring about here, because the comparisons are strict and a tiny shift could flip a borderline position.

The bounds on the ratio follow from those strict comparisons. At zero, two identical positions would fail: their difference of 0 is not below 0, and neither lies beyond the other. Above one, a member wholly outside can pass. With a shortest member of 0.5 and a ratio of 1.5 the tolerance is 0.75, so a member from 1.5 to 2.0 would count as enclosed in a zone from 2.0 to 3.0. At exactly one, that neighbour is excluded only as long as no rounding creeps in, so I leave one out as well. I phrase the test as a negated range, which also turns away NaN.

One quirk remains on purpose. A position lying inside by exactly the tolerance satisfies neither half of its condition. With a shortest member of 0.5 and a zone starting at 2.0, a start at 2.25 is rejected: 0.25 is not below 0.25, and 2.25 is not below 2.25. Curing that would change answers for checks that ask for nothing new, so it deserves a separate decision. The comment on the method does need correcting, since it states a fixed half of the element size, and the inline comment about the half must go too.

Tests should use a small derived class that exposes the comparison. They should pin the 1.92 to 2.12 member as enclosed by default and with an explicit 0.5, and as not enclosed with 0.25. The 2.25 start should stay rejected by default, which guards the unchanged behaviour. Ratios of 0, 1, a negative number and NaN should each raise ArgumentOutOfRangeException. It would also be useful to change the mesh between two calls and confirm that the tolerance follows the new shortest member.

@@ -20,6 +20,16 @@
 		protected EC4_Slab.EC4SlabApp.EC4SlabApplication r_App;
 
 		/// <summary>
+		/// Tolerance ratio used by the checkers that do not choose their own.
+		/// </summary>
+		protected const double DefaultToleranceRatio = 0.5;
+
+		/// <summary>
+		/// Position tolerance as a fraction of the shortest mesh element.
+		/// </summary>
+		private readonly double r_ToleranceRatio;
+
+		/// <summary>
 		/// Resource manager getter.
 		/// </summary>
 		protected EC4.BaseTypes.Resourcer RM
@@ -27,6 +37,17 @@
 			get
 			{
 				return r_App.Document.Construction.Mediator.Resources;
+			}
+		}
+		/// <summary>
+		/// Tolerance for comparing positions on x axis.
+		/// Computed on each access, because it follows the current mesh.
+		/// </summary>
+		protected double PositionTolerance
+		{
+			get
+			{
+				return r_Construction.ActiveSlab.MeshedModel.MinMemberLength * r_ToleranceRatio;
 			}
 		}
 		protected ResultsReader Res
@@ -38,9 +59,27 @@
 		}
 
 		public Check_Orchestrator_Base(EC4SlabApplication app)
+			: this(app, DefaultToleranceRatio)
 		{
+		}
+
+		/// <summary>
+		/// Creates a checker with its own position tolerance.
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="toleranceRatio">Fraction of the shortest mesh element, between 0 and 1 (both excluded).</param>
+		public Check_Orchestrator_Base(EC4SlabApplication app, double toleranceRatio)
+		{
+			// At 0 equal positions would not match; above 1 a member lying outside could be accepted.
+			// The negated form also refuses NaN.
+			if (!(toleranceRatio > 0.0 && toleranceRatio < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("toleranceRatio");
+			}
+
 			r_Construction = (Construction)app.Document.Construction;
 			r_App = app;
+			r_ToleranceRatio = toleranceRatio;
 		}
 
 		/// <summary>
@@ -59,7 +98,8 @@
 
 		/// <summary>
 		/// Checks if points representing position on x axis, are the same considering tolerence.
-		/// Tolerence = element size / 2
+		/// Tolerence = shortest element size * tolerance ratio of the checker
+		/// (element size / 2 unless the checker chooses another ratio)
 		/// </summary>
 		/// <param name="startSmallPosition"></param>
 		/// <param name="endSmallPosition"></param>
@@ -70,15 +110,16 @@
 		{
 			bool startSecond = false, endSecond = false;
 
-			// The tolerance is half the shortest member, so positions that fall within one mesh
-			// element of each other are treated as equal.
-			if (Math.Abs(startSmallPosition - startBigPosition) < r_Construction.ActiveSlab.MeshedModel.MinMemberLength / 2.0 ||
-					startBigPosition + r_Construction.ActiveSlab.MeshedModel.MinMemberLength / 2.0 < startSmallPosition)
+			// The tolerance is a fraction of the shortest member; positions closer to each other
+			// than that are treated as equal.
+			double tolerance = PositionTolerance;
+			if (Math.Abs(startSmallPosition - startBigPosition) < tolerance ||
+					startBigPosition + tolerance < startSmallPosition)
 			{
 				startSecond = true;
 			}
-			if (Math.Abs(endSmallPosition - endBigPosition) < r_Construction.ActiveSlab.MeshedModel.MinMemberLength / 2.0 ||
-					endBigPosition - r_Construction.ActiveSlab.MeshedModel.MinMemberLength / 2.0 > endSmallPosition)
+			if (Math.Abs(endSmallPosition - endBigPosition) < tolerance ||
+					endBigPosition - tolerance > endSmallPosition)
 			{
 				endSecond = true;
 			}
